PlaylistController swallows several outcomes without a word. A default sort that finds no matching column just does nothing, an icon provider that never reaches the view model is lost silently, and focus requests can end with no focus moved. A DataContext of the wrong type and the answer given when taking over a playlist leave no record either. Whoever integrates the control has to step through it to learn why. Please have it emit trace messages that state the reason. Likely setup mistakes should show by default, routine detail only on request. Behaviour must otherwise stay as it is.

The common thread here is a control that decides not to do something and keeps the decision to itself. SetDefaultSorting is the clearest case. If no header row is found it returns, and if the loop ends without a match the final condition is false and the method ends. A caller sees an unsorted list in both situations and cannot tell them apart, although the remedies differ: one is a question of timing, the other a wrong column id.

The second of those has a trap built in. The comparison lower-cases the argument but not the id stored on the column. Take a call with "Name" against columns whose ids are "Name" and "Duration". Under the present lines "Name" is compared with "name", fails, "Duration" fails too, and nothing happens. The caller passed exactly the id the column carries and still gets no sort, which is hard to guess from outside.

So the message for a missed match has to carry more than the requested id. I want it to give the id as requested, the form it is compared in, and the ids found on the headers. For that example the new warning says that no column matches 'Name', compared as 'name', and lists 'Name' and 'Duration' in the order the loop meets them. That makes the casing problem plain at a glance. With "duration" requested and a column stored as "duration", the sort runs as it does now and only a verbose line accompanies it.

I could make the comparison case-insensitive instead, and that is tempting. But it changes which calls sort, and a host that passes a mismatched id today would suddenly get a sorted list. The request is to explain outcomes, not to alter them, so the comparison stays and the message exposes it. Whether to relax it can be decided separately, and the trace will help whoever decides.

The ids have to be collected as the loop runs. I add each one to a list just before the existing comparison, quoted, so that an empty id still shows up as a pair of quotes. If the list is empty the message says none, which points to headers that are not generated yet. A column whose id is null still makes the Equals call throw, exactly as it does now; I am not going to hide that behind a message.

IconProvider is the next gap. The comment on its change callback already admits that the value only reaches a view model that is the DataContext at that moment, and that the DataContextChanged handler does not copy it. A host that assigns the provider first and the DataContext second therefore gets no thumbnails from it and no hint. In the callback, a non-null provider arriving with no view model now produces an informational message. A null value stays quiet, because nothing is lost then.

That moment alone is not conclusive, since the view model may be attached later, and the loss also occurs when one view model is swapped for another while the provider stays the same. In the swap case the callback does not run at all. So the attach code gets the warning: if IconProvider is set when a new view model is attached, it says the provider was not passed on. A host that assigns the provider directly to its view model will see this warning as well, so I word it as a plain fact and not as an error. Copying the provider there would be a behaviour change, and I leave it out.

The same handler has two more silent or obscure paths. When the new value is not a PlaylistControllerViewModel, nothing is attached and nothing is said. I report the actual type at information level rather than as a warning, because WPF inherits DataContext down the element tree, so a control may well pass through its parent's context before its own is set. A warning on each such pass would teach people to ignore the output. A null DataContext needs no message.

The other path is a view model without a Playlist. The comment says that subscribing throws in that case, and what surfaces is a bare NullReferenceException. I trace an error just before the subscription and then let it throw as before. This reads the Playlist property one extra time; it is probably a simple getter, but that is worth a quick check.

RequestMosPlaylistControlConfirmation returns one boolean built from three conditions, so afterwards nobody can say whether control was granted because the playlist was active, because it had no host, or because someone pressed Yes. I split the expression into the automatic case and the question. The order of evaluation remains: Active first, then Host, and the message box only when both fail. With Active false and Host "mse1", pressing No returns false before and after, but now an information line records that control of the playlist held by 'mse1' was declined. With an empty Host it still returns true without asking, and a verbose line shows both values.

Focus is the last area. TryFocusOnPlaylistTreeView returns when the tree view has no playlist, and does nothing when the selection is still empty after SelectFirst. TryFocusOnSearchTextBox does nothing when the toolbar holds no SearchTextBox, which is easy to reach with a custom toolbar. Each of these gets its own message. They are informational, because a key press on an empty list is ordinary use and should not fill the default output.

For the channel I use TraceSource from System.Diagnostics, which needs one more import. The file imports a logging namespace of its own, but nothing in the lines I am changing shows how that is called, and I do not want to guess at it. A TraceSource named after the full type name can be tuned or redirected by the hosting application on its own. I give it a default level of Warning explicitly, since a source without a level is off unless configured. The calls are conditional on the TRACE symbol, which project defaults normally define; that should be confirmed for the release build.

Callers should notice nothing except the output. The guest module I know of creates the control with an object initializer that sets Background and ToolBarVisibility and then subscribes to PlaylistEntryAction, and none of that is affected. Signatures and return values remain, exceptions are still thrown from the same expressions, and the confirmation text and caption are word for word the same. The one comment I touch is on the icon callback, which now mentions that the loss is traced.

A test should attach a listener to the source and pin down the sorting first: "Name" against a stored "Name" yields one warning containing both spellings and the found ids, and the sort does not run. A second case attaches a view model while IconProvider is set and expects the warning, and a third sets a plain object as DataContext and expects its type name at information level only. It is also worth checking that a successful sort emits nothing at the default level, since a quiet default is what keeps the warnings useful.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,9 +40,16 @@
 			"IconProvider", typeof(IBitmapProvider), typeof(PlaylistController), new UIPropertyMetadata(null, IconProviderPropertyChanged));
 
 		/// <summary>
+		/// Warnings cover likely setup mistakes and are on by default. Information and Verbose
+		/// cover routine outcomes and have to be switched on by the hosting application.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(PlaylistController).FullName, SourceLevels.Warning);
+
+		/// <summary>
 		/// This only reaches a view model that is already the DataContext. A view model attached
 		/// later does not get the provider from here, because the DataContextChanged handler does
-		/// not copy it.
+		/// not copy it. Both places trace that the provider was not passed on.
 		/// </summary>
 		private static void IconProviderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -51,6 +59,11 @@
 			if (viewModel != null)
 			{
 				viewModel.VizThumbnailProvider = e.NewValue as IBitmapProvider;
+			}
+			else if (e.NewValue != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"IconProvider was set while no view model is attached, so it was not passed on.");
 			}
 		}
 
@@ -327,7 +340,15 @@
 			// template has been applied and its headers generated.
 			GridViewHeaderRowPresenter headerRow = VisualHelper.FindVisualChild<GridViewHeaderRowPresenter>(PlaylistTreeView.TreeView);
 			if (headerRow == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Default sorting by column '{0}' was not applied: no header row was found in the tree view.",
+					columnId);
 				return;
+			}
+
+			// Only used to show in the trace what the requested id was compared with.
+			var foundColumnIds = new List<string>();
 
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(headerRow); i++)
             {
@@ -335,6 +356,9 @@
                 if (obj != null && obj is GridViewColumnHeader)
                 {
 					GridViewColumn gridViewColumn = ((GridViewColumnHeader)obj).Column;
+					if (gridViewColumn != null)
+						foundColumnIds.Add("'" + Selroto.Controls.Wpf.TreeProperties.GetColumnId(gridViewColumn) + "'");
+
 					// Only the argument is lower-cased, so "Name" matches a column id "name" but
 					// not one stored as "Name".
 					if (gridViewColumn != null && Selroto.Controls.Wpf.TreeProperties.GetColumnId(gridViewColumn).Equals(columnId.ToLower()))
@@ -346,7 +370,18 @@
             }
 
 			if (columnHeaderToSortBy != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Applying default sorting by column '{0}'.", columnId);
 				PlaylistTreeView.TreeView.ColumnHeaderClicked(columnHeaderToSortBy, Playlist);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Default sorting was not applied: no column matches '{0}', compared as '{1}'. Column ids found: {2}.",
+					columnId, columnId.ToLower(),
+					foundColumnIds.Count == 0 ? "none" : string.Join(", ", foundColumnIds.ToArray()));
+			}
 		}
 
 		private void PlaylistController_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -383,7 +418,26 @@
 
 				// Unlike the old view model, the new one must have a Playlist here, or subscribing
 				// throws.
+				if (newViewModel.Playlist == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"The new view model has no Playlist, so attaching it fails.");
+				}
 				newViewModel.Playlist.CanRequestMosPlaylistControl += RequestMosPlaylistControlConfirmation;
+
+				if (IconProvider != null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"IconProvider is set on the control but was not passed on to the newly attached view model.");
+				}
+			}
+			else if (e.NewValue != null)
+			{
+				// Not a warning, since a DataContext inherited from a parent may pass through here
+				// before the control gets its own.
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"DataContext is a {0} and not a PlaylistControllerViewModel, so no view model is attached.",
+					e.NewValue.GetType().FullName);
 			}
 		}
 
@@ -391,9 +445,21 @@
 		{
 			// Returns true without asking when the playlist is active or has no host. The message
 			// box appears only when both checks fail, and only Yes returns true.
-			return mosMetaData.Active || String.IsNullOrEmpty(mosMetaData.Host) ||
+			if (mosMetaData.Active || String.IsNullOrEmpty(mosMetaData.Host))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Playlist control was allowed without asking. Active: {0}, host: '{1}'.",
+					mosMetaData.Active, mosMetaData.Host);
+				return true;
+			}
+
+			var confirmed =
 				MessageBox.Show("This playlist is already controlled by another Media Sequencer. Are you sure you want to continue?",
 				"Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Taking control of the playlist held by '{0}' was {1} by the user.",
+				mosMetaData.Host, confirmed ? "confirmed" : "declined");
+			return confirmed;
 		}
 
 		private void ViewModelShowFontDialogEvent(object sender, EventArgs e)
@@ -450,7 +516,11 @@
 		private void TryFocusOnPlaylistTreeView()
 		{
 			if (PlaylistTreeView.Playlist == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"The playlist was not focused: the tree view has no playlist.");
 				return;
+			}
 
 			// With nothing selected, the first entry is selected. The count is checked again since
 			// the selection may still be empty afterwards, and then there is nothing to focus.
@@ -458,7 +528,14 @@
 				PlaylistTreeView.Playlist.SelectFirst(false);
 
 			if(PlaylistTreeView.Playlist.SelectedItems.Count > 0)
+			{
 				PlaylistTreeView.TreeView.FocusOnEntry(PlaylistTreeView.Playlist.LastSelectedItem);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"The playlist was not focused: no entry is selected and none could be selected.");
+			}
 		}
 
 		private void TryFocusOnSearchTextBox()
@@ -469,6 +546,11 @@
 				// Selecting the existing text lets the next keystrokes replace the old search.
 				searchTextBox.SelectAll();
 				searchTextBox.Focus();
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"The search box was not focused: the toolbar contains no SearchTextBox.");
 			}
 		}
 
